Checking one element under one set of forces takes a single call, but checking the group that Optimize accepts forces callers to write their own nested loops. Let callers check such a group in one call and get every result in input order.

The checker has two entry points with different shapes. Check takes one StructureElement1D and one Force1DIterator and gives one UtilizationResults_Item. Optimize takes a sequence of elements, each paired with several iterators. Anyone who wants the utilizations for the data they hand to Optimize has to unpack that sequence themselves and call Check for each pair. The empty returns tag on Optimize also says nothing about what comes back or how to judge it.

I add CheckAll, which takes the same sequence as Optimize plus the withDetails flag and calls Check for each pair. It is an ordinary method on the base class, since Check is already abstract and every derived checker gets the group version without further work. I prefer a separate name to another Check overload, so existing calls to Check keep resolving as they do. I also don't reduce the results to the worst one: the derived checkers build each item with an element index and a load case, and a single item would throw that information away.

Take two elements, the first with two iterators and the second with one. Today the caller makes three Check calls and collects the items; with CheckAll one call returns a list of three, the first element's two results and then the second's. An element with no iterators adds nothing, and an empty sequence gives an empty list. The list is filled before it returns, so an exception from Check surfaces at the call and not during a later enumeration.

Optimize may return a different section from the one the checker was built for, so its returns text now says to run CheckAll on a checker for the returned section. Whether a Force1DIterator can be walked again after an optimization still has to be checked. A test with a small stub checker should pin down the order, the count, the empty cases and that withDetails reaches each Check call.

@@ -36,6 +36,23 @@
       Check(StructureElement1D structureElement, Force1DIterator force1DIterator, bool withDetails);
 
     /// <summary>
+    /// Checks a group of elements, given in the same form as for <see cref="Optimize"/>.
+    /// </summary>
+    /// <param name="structureElementForces">The elements to be checked and the forces acting on them</param>
+    /// <param name="withDetails">Flag if result details shall be provided</param>
+    /// <returns>One result per element and force iterator, in the order they were given</returns>
+    public List<UtilizationResults_Item> CheckAll(
+      IEnumerable<(StructureElement1D, IEnumerable<Force1DIterator>)> structureElementForces, bool withDetails) {
+      var results = new List<UtilizationResults_Item>();
+      foreach (var (structureElement, forces) in structureElementForces) {
+        foreach (var force1DIterator in forces) {
+          results.Add(Check(structureElement, force1DIterator, withDetails));
+        }
+      }
+      return results;
+    }
+
+    /// <summary>
     /// Gives read access to the builder that this checker was created from.
     /// </summary>
     public CheckerBuilderElement1D Builder => aip;
@@ -68,7 +85,8 @@
     /// <param name="targetUtilization">Utilization to target</param>
     /// <param name="initialCroSec">Cross section to modify</param>
     /// <param name="structureElementForces">The relevant structure elements and the forces applied</param>
-    /// <returns></returns>
+    /// <returns>The cross section to use. Call <see cref="CheckAll"/> on a checker for this cross
+    /// section to see whether the target is met.</returns>
     public virtual CroSec_Beam Optimize(double targetUtilization, CroSec_Beam initialCroSec,
       IEnumerable<(StructureElement1D, IEnumerable<Force1DIterator>)> structureElementForces) {
       // By default the cross section comes back unchanged, so callers get a valid result even from
